A chart legend takes a position and a fallback position, but it keeps neither. Both can only be assigned, the assigned values are dropped, and resetting either one does nothing. Code that places a legend therefore cannot ask where it was put, and the documented rule that the fallback applies while no position is set has no effect.

The legend should remember both positions and let callers read them. Reading the position should give the fallback when none was set, and both resets should do what their descriptions say. Existing assignments must keep compiling. The legend's size is not part of this.

Location and LocationDefault each have only a setter, and both setters have empty bodies. A caller can write legend.Location = new Point(10, 20), but the value goes nowhere, and there is no getter to ask for it afterwards. The summary of Location says "Gets or sets", so the described contract is already wider than what the property offers. ResetLocation and ResetLocationDefault are empty too, which is consistent only because there is nothing to reset.

The missing piece is state. The comments already lay out the intended rule: Location has a flag value that means "not set", ResetLocation returns it to that value, and LocationDefault applies in that case. None of this can work until the class holds the two points and knows what the flag value is. So I add two private fields, both starting at one shared flag value, and let the properties and the resets work on them.

The flag value needs some care. Point.Empty is the obvious candidate, but it equals (0, 0), the top left corner, and that is a perfectly sensible place for a legend. Using it would make an explicit (0, 0) look like no position at all. I take (-1, -1) instead and compare the whole point, so (-1, 40) still counts as a position that was set. The cost is that nobody can place a legend at exactly (-1, -1); assigning that point means the same as leaving the position unset, and the comment beside the field says so.

The other decision is what reading Location gives while it is unset. It could return the raw flag and leave callers to consult LocationDefault themselves, but then every reader would have to know the flag value and repeat the rule. I prefer that Location answers with the position that applies: its own value when there is one, otherwise the fallback. LocationDefault simply returns what it holds. A caller who wants to know whether any position exists at all gets (-1, -1) from Location when neither was given.

With values: after Location = (10, 20) and LocationDefault = (5, 5), today both points are lost and neither property can be read. With the new code Location reads (10, 20) and LocationDefault reads (5, 5), whichever was assigned first, because the choice is made on reading. If only LocationDefault = (5, 5) is assigned, Location reads (5, 5) as well, and it follows along if the fallback changes later.

The resets differ in reach. ResetLocation is described as clearing the position and then the fallback, so it sets the field to the flag and calls ResetLocationDefault. In the example above, Location and LocationDefault both read (-1, -1) afterwards, and a fallback assigned after that takes effect at once. ResetLocationDefault clears only the fallback, so an explicit (10, 20) survives it. I keep that order and reach because the description of ResetLocation spells it out, even though a reset that left the fallback alone might look more natural at first.

For existing callers this only adds things. The setters keep their names and types and accept every point they accepted before without throwing, and the getters are new, so an assignment that compiles now still compiles. What a caller can notice is that assigned points are kept and that the resets act on them. Nothing here draws the legend or moves it on screen. If something inspects the class by reflection, for instance a property editor, it will now find the two properties readable; whether any such code exists still has to be checked.

A test should pin down the fresh legend reading (-1, -1) from both properties, an explicit position winning over the fallback in either order of assignment, the fallback showing through when only it is set, and (0, 0) being honoured as a real position. It should also check that ResetLocation clears both points while ResetLocationDefault leaves an explicit position in place.

@@ -8,6 +8,15 @@
 	/// </summary>
 	public class Legend
 	{
+		/// <summary>
+		/// The "flag value" of a position that has not been set. Point.Empty is not used
+		/// because (0, 0) is a valid position. Assigning this value means "not set".
+		/// </summary>
+		private static readonly Point UnsetLocation = new Point(-1, -1);
+
+		private Point location = UnsetLocation;
+		private Point locationDefault = UnsetLocation;
+
 		/// <summary>
 		/// Gets or sets a <see cref="CompassEnum"/> that defines where the legend is positioned within the control      
 		/// </summary>
@@ -24,9 +33,19 @@
 		/// <seealso cref="Size"/>		
 		public Point Location
 		{
-			// Write-only. ResetLocation returns it to its flag value, which makes LocationDefault
-			// apply.
-			set{}
+			// While Location holds its flag value, LocationDefault applies.
+			get
+			{
+				if (location == UnsetLocation)
+				{
+					return locationDefault;
+				}
+				return location;
+			}
+			set
+			{
+				location = value;
+			}
 		}
 
 		/// <summary>
@@ -45,8 +64,15 @@
 		/// </summary>
 		public Point LocationDefault
 		{
-			// Used only while Location is unset, according to the summary.
-			set {}
+			// Used only while Location is unset; holds the flag value when no default was given.
+			get
+			{
+				return locationDefault;
+			}
+			set
+			{
+				locationDefault = value;
+			}
 		}
 
 		/// <summary>
@@ -118,6 +144,9 @@
 		/// </summary>
 		public void ResetLocation()
 		{
+			// The default goes too, so Location reads as the flag value until one of them is set.
+			location = UnsetLocation;
+			ResetLocationDefault();
 		}
 
 		/// <summary>
@@ -133,6 +162,7 @@
 		/// </summary>
 		public void ResetLocationDefault()
 		{
+			locationDefault = UnsetLocation;
 		}
 
 		/// <summary>
